Curve pieces join into one path only when their ends meet almost exactly, and that closeness is fixed. Geometry with slightly larger gaps comes out in fragments. Let whoever creates a projection choose the joining distance, rejecting unusable values, while existing callers keep today's results.

GetClusters decides whether a span continues the current path by comparing the distance between span.Start and path.LastPoint with the literal 0.000001. That suits segments whose ends coincide up to rounding, but it is an absolute distance, so it takes no account of model scale or of how precisely the curves were built. The constructor accepts only the item, the position and the source, so a caller working with coarser geometry has no means of saying that a gap is negligible.

I make the distance an optional last constructor argument whose default is the present 0.000001. The registry code constructs the projection with three arguments, and that call still compiles and gets the same threshold. A settable property is the other obvious shape, but the clusters are cached, so a setter would also have to drop the cache and notify listeners. A readonly field fixed at construction avoids that, and the tolerance probably has no reason to vary during one projection's life.

Take spans (0,0)–(1,0) and (1.001,0)–(2,0). The gap is about 0.001, which is not below 0.000001, so today the second span starts a new path. With a tolerance of 0.01 the same gap passes the test, and the result is one path through 0, 1 and 2. Only span.End is added when a span joins, so the point at 1.001 disappears from the path; that is already how tiny gaps behave, but it becomes more noticeable with a generous tolerance and is worth knowing when picking one.

The comparison is strict, and the path is seeded with the first span's own Start, a distance of zero. A tolerance of zero would therefore fail even for that first span and break it away from its seed point. Negative values and NaN fail in the same way, so the constructor throws ArgumentOutOfRangeException for anything not greater than zero, before it subscribes to any event. Tests should pin the two-path result at the default, the single path at 0.01, and the rejection of zero, a negative value and NaN. The comment describing the 1e-6 rule has to speak of the tolerance instead, with its example tied to the default.

@@ -23,11 +23,24 @@
 		/// Null means stale; the next GetClusters call rebuilds it.
 		/// </summary>
 		private List<PointPath> clusters;
+		private const double DefaultJoinTolerance = 0.000001;
+		/// <summary>
+		/// Spans closer than this to the end of a path are joined to it. Always greater than zero.
+		/// </summary>
+		private readonly double joinTolerance;
 
 		public event Action Invalidated;
 
-		public ClusterProjection(IEditableItem editableItem, IPositionable positionable, Paths.IScene dataSource)
+		public ClusterProjection(IEditableItem editableItem, IPositionable positionable, Paths.IScene dataSource,
+			double joinTolerance = DefaultJoinTolerance)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if(!(joinTolerance > 0))
+			{
+				throw new ArgumentOutOfRangeException("joinTolerance");
+			}
+
+			this.joinTolerance = joinTolerance;
 			item = editableItem;
 			position = positionable;
 			position.Moved += ClearCache;
@@ -101,10 +114,10 @@
 			path.AddPoint(intervals[0].Start);
 			foreach(Paths.Interval span in intervals)
 			{
-				// Spans whose start lies within 1e-6 of the path's last point extend it; otherwise
-				// a new path begins. Example: (0..1), (1..2), (3..4) give two paths: 0,1,2 and
-				// 3,4.
-				if((span.Start - path.LastPoint).Length < 0.000001)
+				// Spans whose start lies within joinTolerance of the path's last point extend it;
+				// otherwise a new path begins. Example with the default tolerance: (0..1), (1..2),
+				// (3..4) give two paths: 0,1,2 and 3,4.
+				if((span.Start - path.LastPoint).Length < joinTolerance)
 				{
 					path.AddPoint(span.End);
 				}
